Tagging several resumes at once goes wrong when an id is repeated in the input. Each copy passes the "already linked?" check, because the check only sees stored rows, so the same resume/tag link is written twice and the tag's UsedTimes goes up twice for one real use. A batch should store each distinct pair at most once and count it once, whether the repeat is in the resume list or the tag list. The link and usage statements are also spelled out separately in every add method; they should be defined in one place. Single adds, deletes and lookups must behave as they do today.

The trouble sits in the two batch overloads of UpdateResumeTags. Each walks its input, calls CheckExit for a pair, and when the pair is not stored queues an INSERT into TEMPORARY_RESUME_TAGFALGS and an UPDATE that adds one to UsedTimes on TAGFALGS. Nothing is sent to the database until the loops finish and ExecuteSqlTran receives the whole list. CheckExit therefore answers from the rows that existed before the call, and it knows nothing about a pair queued a moment earlier in the same loop.

That is harmless while every id is distinct, and wrong as soon as one repeats. Take a resume list holding the same Guid A twice, tag 7, no stored link, and UsedTimes at 4. Today both passes get false from CheckExit, so four statements are queued: two inserts of (A, 7) and two increments. If the table accepts the second row, the link is stored twice and UsedTimes ends at 6 for what is one use. If the table has a uniqueness rule, which still has to be checked in the schema, the batch probably fails instead. Neither is what a caller who tags a resume wants.

The many-tag overload can repeat from both sides. With resumes A and B, tags 3, 3 and 5, and (B, 5) already stored, the present loops make six checks and find five pairs to be new: (A, 3) twice, (A, 5) once and (B, 3) twice. That is ten statements, and tag 3 gains four uses although only two resumes receive it. With the new loop there are four distinct pairs to check, three of them new, so six statements are queued; tag 3 gains two and tag 5 gains one.

The fix I want is for the batch to remember which pairs it has already handled. A HashSet of KeyValuePair<Guid, int> does this directly: Add returns false for a pair that has been seen, so I can test it ahead of CheckExit in the same condition. Putting it first means a repeated pair costs no second query either. Guid and int are both value types with plain equality, so the pair compares by content, and the set lives only as long as the call.

I considered calling Distinct on the incoming lists instead. It reads well, but it changes what happens for a null list: the foreach throws a NullReferenceException today, while Distinct throws an ArgumentNullException. It also shifts when a null tag list is noticed, because the inner foreach is only reached if there is at least one resume. Keeping both foreach loops and filtering inside them leaves those outcomes alone.

Another route is to push the decision into SQL, with an insert that only takes effect when no such row exists. That handles the insert, but the UPDATE would then need to know whether the insert before it did anything, otherwise UsedTimes still climbs twice. Making one statement conditional on the other is more delicate than remembering a handful of ids in memory, so I leave the SQL text as it stands.

The second half of the work is the repetition that makes this kind of error easy to leave behind. The INSERT and the UPDATE, together with their parameter arrays, are spelled out in Add, in the single-tag overload and in the many-tag overload. The arrays do not even agree on order: Add lists @TagFalgId before @RecentlyTime, while the batch methods do the reverse. The parameters are named, so that difference has no effect, but it shows how three copies drift. I want one private method, QueueNewLink, that appends both statements for a pair.

The order inside QueueNewLink matters enough to keep: the link insert goes first and the counter update for the same tag follows it. RecentlyTime is still taken from DateTime.Now when the statement is built, so each new pair gets its own timestamp just as it does now. I could stamp the whole batch with one moment, but nobody needs that to fix the double count, and it would be a separate change in what is stored.

With the pair filter in place, the single-tag overload is simply the many-tag case with a one-element tag list, so I let it delegate. An empty resume list still ends in an ExecuteSqlTran call with nothing queued, and a null one still throws from the foreach. The exception passes through the same catch and rethrow in the overload that does the work, so the caller sees the same type. Having a single loop also means the duplicate rule cannot be right in one overload and wrong in the other.

Add does not delegate, and that is deliberate. When the pair is already linked it returns before touching ExecuteSqlTran, whereas the batch path calls ExecuteSqlTran even with an empty list. Sending Add through the batch would alter that quiet early return for no gain. It keeps its own CheckExit guard, creates its list and calls QueueNewLink once, which yields the same two statements it builds today.

The parameters themselves also deserve one definition. @ResumeId is always a DbType.Guid and @TagFalgId always a DbType.Int32, yet the construct-then-assign-by-index pattern appears in CheckExit, in the delete methods and in GetResumeFlagsByResumeId as well. Two small creators and a BuildPairParameters method cover all of these. It removes the index bookkeeping, where swapping zero and one would bind a value to the wrong name. Names, types and values stay the same at each use, so those methods send what they send now.

Each creator returns a new SQLiteParameter on every call. A batch holds many statements at once, and if two of them shared a parameter object, assigning the value for a later resume would overwrite the value of an earlier one. Building fresh objects avoids that, and it matches what the present loops already do by allocating their arrays inside the loop body.

I leave repeated ids in the delete batches alone. A second DELETE for the same resume matches no rows and touches no counter, so filtering there would add code without changing any outcome. The public signatures are unchanged too, so the interface this class implements needs nothing. The opening comment does need attention, since it describes the check as made for the pair by every add path; it should now say that a batch handles each distinct pair once.

Tests should run against a scratch database and pin the counts. For the single-tag overload, passing A twice with tag 7 and UsedTimes at 4 should leave one row and a count of 5, and repeating the call should change neither. For the many-tag overload, the A, B and 3, 3, 5 example should add three rows, with two more uses on tag 3 and one on tag 5. I would also cover a null resume list still throwing a NullReferenceException, Add on a stored pair leaving UsedTimes untouched, and each delete removing exactly the links it names, because those paths now depend on the shared parameter code.

@@ -1,7 +1,8 @@
 /*
  * Keeps the link table TEMPORARY_RESUME_TAGFALGS, which pairs resume Guids with integer tag ids,
  * together with the usage statistics on TAGFALGS. Every add path first calls CheckExit for the
- * pair. For each new pair it queues an INSERT of the link and an UPDATE that sets the tag's
+ * pair, and a batch handles each distinct pair only once, however often its ids are repeated in
+ * the input. For each new pair QueueNewLink queues an INSERT of the link and an UPDATE that sets the tag's
  * RecentlyTime to now and adds one to UsedTimes. The queued (sql, parameters) pairs are then
  * passed to SQLLiteHelper.ExecuteSqlTran in a single call. Delete paths either batch one DELETE
  * per resume the same way or run a single ExecuteSql, and they never change the usage columns.
@@ -18,6 +19,75 @@
 {
     public class TempResumeTagFalgsRepository : ITempResumeTagFalgsRepository
     {
+        #region 参数及语句构造
+        /// <summary>
+        /// 构造简历ID参数
+        /// </summary>
+        /// <param name="ResumeId">简历ID</param>
+        /// <returns></returns>
+        private static System.Data.SQLite.SQLiteParameter CreateResumeIdParameter(Guid ResumeId)
+        {
+            // Always a new object: a batch holds many statements at once, and a shared parameter
+            // would carry the last value into all of them.
+            System.Data.SQLite.SQLiteParameter para = new System.Data.SQLite.SQLiteParameter("@ResumeId", DbType.Guid);
+            para.Value = ResumeId;
+            return para;
+        }
+
+        /// <summary>
+        /// 构造标签ID参数
+        /// </summary>
+        /// <param name="TagFalgId">标签ID</param>
+        /// <returns></returns>
+        private static System.Data.SQLite.SQLiteParameter CreateTagFalgIdParameter(int TagFalgId)
+        {
+            System.Data.SQLite.SQLiteParameter para = new System.Data.SQLite.SQLiteParameter("@TagFalgId", DbType.Int32);
+            para.Value = TagFalgId;
+            return para;
+        }
+
+        /// <summary>
+        /// 构造简历ID与标签ID参数集合
+        /// </summary>
+        /// <param name="ResumeId">简历ID</param>
+        /// <param name="TagFalgId">标签ID</param>
+        /// <returns></returns>
+        private static System.Data.SQLite.SQLiteParameter[] BuildPairParameters(Guid ResumeId, int TagFalgId)
+        {
+            return new System.Data.SQLite.SQLiteParameter[]
+            {
+                CreateResumeIdParameter(ResumeId),
+                CreateTagFalgIdParameter(TagFalgId)
+            };
+        }
+
+        /// <summary>
+        /// 将新增简历标签及更新标签使用情况的语句加入待执行集合
+        /// </summary>
+        /// <param name="lstStatements">待执行语句集合</param>
+        /// <param name="ResumeId">简历ID</param>
+        /// <param name="TagFalgId">标签ID</param>
+        private static void QueueNewLink(List<KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>> lstStatements, Guid ResumeId, int TagFalgId)
+        {
+            // Statements run in list order, so each link insert comes just before the counter
+            // update for the same tag. The caller has already made sure that the pair is new.
+            var resumesql = @"INSERT INTO TEMPORARY_RESUME_TAGFALGS(ResumeId,TagFalgId) VALUES(@ResumeId,@TagFalgId)";
+            lstStatements.Add(new KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>(resumesql, BuildPairParameters(ResumeId, TagFalgId)));
+
+            // UsedTimes is incremented in SQL, so the new count is computed from the stored value
+            // rather than read first. RecentlyTime takes local time from DateTime.Now.
+            var resumeFGsql = @"update TAGFALGS set RecentlyTime=@RecentlyTime,UsedTimes=UsedTimes+1 where TagFalgId=@TagFalgId";
+            System.Data.SQLite.SQLiteParameter recentlyTimePara = new System.Data.SQLite.SQLiteParameter("@RecentlyTime", DbType.DateTime);
+            recentlyTimePara.Value = DateTime.Now;
+            System.Data.SQLite.SQLiteParameter[] tempresumePGpara = new System.Data.SQLite.SQLiteParameter[]
+            {
+                recentlyTimePara,
+                CreateTagFalgIdParameter(TagFalgId)
+            };
+            lstStatements.Add(new KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>(resumeFGsql, tempresumePGpara));
+        }
+        #endregion
+
         #region Add 添加简历标签
         /// <summary>
         /// Add 添加简历标签
@@ -32,25 +102,8 @@
             {
                 return;
             }
-            // Statements run in list order, so each link insert comes just before the counter
-            // update for the same tag.
             List<KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>> LstSystemSqlLitePameters = new List<KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>>();
-            var resumesql = @"INSERT INTO TEMPORARY_RESUME_TAGFALGS(ResumeId,TagFalgId) VALUES(@ResumeId,@TagFalgId)";
-            System.Data.SQLite.SQLiteParameter[] tempresumepara = new System.Data.SQLite.SQLiteParameter[]{new System.Data.SQLite.SQLiteParameter("@ResumeId",DbType.Guid),
-            new System.Data.SQLite.SQLiteParameter("@TagFalgId", DbType.Int32)};
-            tempresumepara[0].Value = ResumeId;
-            tempresumepara[1].Value = TagFalgId;
-            LstSystemSqlLitePameters.Add(new KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>(resumesql, tempresumepara));
-            // UsedTimes is incremented in SQL, so the new count is computed from the stored value
-            // rather than read first. RecentlyTime takes local time from DateTime.Now.
-            var resumeFGsql = @"update TAGFALGS set RecentlyTime=@RecentlyTime,UsedTimes=UsedTimes+1 where TagFalgId=@TagFalgId";
-            // The parameters are named, so the array order (TagFalgId first) does not have to
-            // follow the order of the placeholders in the statement.
-            System.Data.SQLite.SQLiteParameter[] tempresumePGpara = new System.Data.SQLite.SQLiteParameter[]{new System.Data.SQLite.SQLiteParameter("@TagFalgId",DbType.Int32),
-            new System.Data.SQLite.SQLiteParameter("@RecentlyTime",DbType.DateTime)};
-            tempresumePGpara[0].Value = TagFalgId;
-            tempresumePGpara[1].Value = DateTime.Now;
-            LstSystemSqlLitePameters.Add(new KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>(resumeFGsql, tempresumePGpara));
+            QueueNewLink(LstSystemSqlLitePameters, ResumeId, TagFalgId);
              DravoNex.renveTra.DataHelper.SQLLiteHelper.ExecuteSqlTran(LstSystemSqlLitePameters);
         }
 
@@ -65,10 +118,7 @@
             // count(*) returns how many rows hold this exact pair. Any count above zero means the
             // link exists. For example, a count of 2 returns true.
             var sql = @"select count(*) from TEMPORARY_RESUME_TAGFALGS where ResumeId=@ResumeId and TagFalgId=@TagFalgId";
-            System.Data.SQLite.SQLiteParameter[] para = new System.Data.SQLite.SQLiteParameter[]{new System.Data.SQLite.SQLiteParameter("@ResumeId",DbType.Guid),
-            new System.Data.SQLite.SQLiteParameter("@TagFalgId", DbType.Int32)};
-            para[0].Value = ResumeId;
-            para[1].Value = TagFalgId;
+            System.Data.SQLite.SQLiteParameter[] para = BuildPairParameters(ResumeId, TagFalgId);
             // A null result is treated as "not present". Otherwise the scalar is turned into a
             // string and parsed, so it must be an integer value.
             Object obj = DravoNex.renveTra.DataHelper.SQLLiteHelper.GetSingle(sql, para);
@@ -91,42 +141,10 @@
         /// <param name="TagFalgId">标签ID</param>
         public void UpdateResumeTags(List<Guid> lstResumeId, int TagFalgId)
         {
-            // Each resume's CheckExit queries the database before any queued statement runs, so
-            // the checks see only links stored before this call. If a Guid appears twice in
-            // lstResumeId, both copies pass the check, which queues two inserts and two increments
-            // for that pair. A null list throws inside the foreach, and the exception is rethrown.
-            try
-            {
-                List<KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>> LstSystemSqlLitePameters = new List<KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>>();
-
-                foreach (Guid resumeid in lstResumeId)
-                {
-                    if (!CheckExit(resumeid, TagFalgId))
-                    {
-                        #region 临时简历表数据添加
-                        var resumesql = @"INSERT INTO TEMPORARY_RESUME_TAGFALGS(ResumeId,TagFalgId) VALUES(@ResumeId,@TagFalgId)";
-                        System.Data.SQLite.SQLiteParameter[] tempresumepara = new System.Data.SQLite.SQLiteParameter[]{new System.Data.SQLite.SQLiteParameter("@ResumeId",DbType.Guid),
-            new System.Data.SQLite.SQLiteParameter("@TagFalgId", DbType.Int32)};
-                        tempresumepara[0].Value = resumeid;
-                        tempresumepara[1].Value = TagFalgId;
-                        LstSystemSqlLitePameters.Add(new KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>(resumesql, tempresumepara));
-                        #endregion
-                        #region 简历标签表数据更新最近使用时间及使用次数
-                        var resumeFGsql = @"update TAGFALGS set RecentlyTime=@RecentlyTime,UsedTimes=UsedTimes+1 where TagFalgId=@TagFalgId";
-                        System.Data.SQLite.SQLiteParameter[] tempresumePGpara = new System.Data.SQLite.SQLiteParameter[]{new System.Data.SQLite.SQLiteParameter("@RecentlyTime",DbType.DateTime),
-            new System.Data.SQLite.SQLiteParameter("@TagFalgId",DbType.Int32)};
-                        tempresumePGpara[0].Value = DateTime.Now;
-                        tempresumePGpara[1].Value = TagFalgId;
-                        LstSystemSqlLitePameters.Add(new KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>(resumeFGsql, tempresumePGpara));
-                        #endregion
-                    }
-                }
-                DravoNex.renveTra.DataHelper.SQLLiteHelper.ExecuteSqlTran(LstSystemSqlLitePameters);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // One tag is the many-tag case with a single entry, so a Guid that appears twice in
+            // lstResumeId is linked and counted once here as well. A null lstResumeId throws
+            // inside the foreach of that overload.
+            UpdateResumeTags(lstResumeId, new List<int> { TagFalgId });
         }
         #endregion
 
@@ -144,32 +162,19 @@
             try
             {
                 List<KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>> LstSystemSqlLitePameters = new List<KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>>();
+                // CheckExit sees only links stored before this call, not the ones queued below, so
+                // the pairs already handled are remembered here.
+                HashSet<KeyValuePair<Guid, int>> handledPairs = new HashSet<KeyValuePair<Guid, int>>();
 
                 foreach (Guid resumeid in lstResumeId)
                 {
                     foreach (int tagid in lstTagFalgId)
                     {
-                        // As in the single-tag overload, each pair is checked against the stored
-                        // data only, so duplicate ids in either list can queue the same insert
-                        // more than once.
-                        if (!CheckExit(resumeid, tagid))
+                        // Add returns false for a pair met earlier in this call, which skips both
+                        // the query and the statements for a repeated id in either list.
+                        if (handledPairs.Add(new KeyValuePair<Guid, int>(resumeid, tagid)) && !CheckExit(resumeid, tagid))
                         {
-                            #region 临时简历表数据添加
-                            var resumesql = @"INSERT INTO TEMPORARY_RESUME_TAGFALGS(ResumeId,TagFalgId) VALUES(@ResumeId,@TagFalgId)";
-                            System.Data.SQLite.SQLiteParameter[] tempresumepara = new System.Data.SQLite.SQLiteParameter[]{new System.Data.SQLite.SQLiteParameter("@ResumeId",DbType.Guid),
-            new System.Data.SQLite.SQLiteParameter("@TagFalgId", DbType.Int32)};
-                            tempresumepara[0].Value = resumeid;
-                            tempresumepara[1].Value = tagid;
-                            LstSystemSqlLitePameters.Add(new KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>(resumesql, tempresumepara));
-                            #endregion
-                            #region 简历标签表数据更新最近使用时间及使用次数
-                            var resumeFGsql = @"update TAGFALGS set RecentlyTime=@RecentlyTime,UsedTimes=UsedTimes+1 where TagFalgId=@TagFalgId";
-                            System.Data.SQLite.SQLiteParameter[] tempresumePGpara = new System.Data.SQLite.SQLiteParameter[]{new System.Data.SQLite.SQLiteParameter("@RecentlyTime",DbType.DateTime),
-            new System.Data.SQLite.SQLiteParameter("@TagFalgId",DbType.Int32)};
-                            tempresumePGpara[0].Value = DateTime.Now;
-                            tempresumePGpara[1].Value = tagid;
-                            LstSystemSqlLitePameters.Add(new KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>(resumeFGsql, tempresumePGpara));
-                            #endregion
+                            QueueNewLink(LstSystemSqlLitePameters, resumeid, tagid);
                         }
                     }
                 }
@@ -198,8 +203,7 @@
                 foreach (Guid resumeid in lstResumeId)
                 {
                     var resumesql = @"delete from TEMPORARY_RESUME_TAGFALGS where ResumeId=@ResumeId";
-                    System.Data.SQLite.SQLiteParameter[] parameters = new System.Data.SQLite.SQLiteParameter[]{new System.Data.SQLite.SQLiteParameter("@ResumeId",DbType.Guid)};
-                    parameters[0].Value = resumeid;
+                    System.Data.SQLite.SQLiteParameter[] parameters = new System.Data.SQLite.SQLiteParameter[] { CreateResumeIdParameter(resumeid) };
                     LstSystemSqlLitePameters.Add(new KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>(resumesql, parameters));
                 }
                 DravoNex.renveTra.DataHelper.SQLLiteHelper.ExecuteSqlTran(LstSystemSqlLitePameters);
@@ -228,10 +232,7 @@
                 foreach (Guid resumeid in lstResumeId)
                 {
                     var resumesql = @"delete from TEMPORARY_RESUME_TAGFALGS where ResumeId=@ResumeId and TagFalgId=@TagFalgId";
-                    System.Data.SQLite.SQLiteParameter[] tempresumepara = new System.Data.SQLite.SQLiteParameter[]{new System.Data.SQLite.SQLiteParameter("@ResumeId",DbType.Guid),
-            new System.Data.SQLite.SQLiteParameter("@TagFalgId", DbType.Int32)};
-                    tempresumepara[0].Value = resumeid;
-                    tempresumepara[1].Value = TagFalgId;
+                    System.Data.SQLite.SQLiteParameter[] tempresumepara = BuildPairParameters(resumeid, TagFalgId);
                     LstSystemSqlLitePameters.Add(new KeyValuePair<string, System.Data.SQLite.SQLiteParameter[]>(resumesql, tempresumepara));
                 }
                 DravoNex.renveTra.DataHelper.SQLLiteHelper.ExecuteSqlTran(LstSystemSqlLitePameters);
@@ -255,8 +256,7 @@
             try
             {
                 var sql = @"delete from TEMPORARY_RESUME_TAGFALGS where TagFalgId=@TagFalgId";
-                System.Data.SQLite.SQLiteParameter[] para = new System.Data.SQLite.SQLiteParameter[]{new System.Data.SQLite.SQLiteParameter("@TagFalgId", DbType.Int32)};
-                para[0].Value = TagFalgId;
+                System.Data.SQLite.SQLiteParameter[] para = new System.Data.SQLite.SQLiteParameter[] { CreateTagFalgIdParameter(TagFalgId) };
                 DravoNex.renveTra.DataHelper.SQLLiteHelper.ExecuteSql(sql, para);
             }
             catch (Exception ex)
@@ -279,10 +279,7 @@
             try
             {
                 var sql = @"delete from TEMPORARY_RESUME_TAGFALGS where ResumeId=@ResumeId and TagFalgId=@TagFalgId";
-                System.Data.SQLite.SQLiteParameter[] para = new System.Data.SQLite.SQLiteParameter[]{new System.Data.SQLite.SQLiteParameter("@ResumeId", DbType.Guid),
-            new System.Data.SQLite.SQLiteParameter("@TagFalgId", DbType.Int32)};
-                para[0].Value = ResumeId;
-                para[1].Value = TagFalgId;
+                System.Data.SQLite.SQLiteParameter[] para = BuildPairParameters(ResumeId, TagFalgId);
                 DravoNex.renveTra.DataHelper.SQLLiteHelper.ExecuteSql(sql, para);
             }
             catch (Exception ex)
@@ -307,8 +304,7 @@
             {
                 var sql = @"select tagfalgs.* from TEMPORARY_RESUME_TAGFALGS as tmpResume inner join TAGFALGS as tagfalgs on tmpResume.TagFalgId=tagfalgs.TagFalgId 
 where tmpResume.ResumeId=@ResumeId";
-                System.Data.SQLite.SQLiteParameter[] para = new System.Data.SQLite.SQLiteParameter[]{new System.Data.SQLite.SQLiteParameter("@ResumeId", DbType.Guid)};
-                para[0].Value = ResumeId;
+                System.Data.SQLite.SQLiteParameter[] para = new System.Data.SQLite.SQLiteParameter[] { CreateResumeIdParameter(ResumeId) };
                 IList<TagFalgs> lstResumeTag = null;
 
                 // The using block disposes the DataTable only after every row has been turned into
